Checking what a document's page navigates to is awkward today. A test must first get hold of the very WebBrowser inside the part before it can start recording, so it has to reach into the part's internals, and a part with more than one browser needs one list per browser. It should be possible to say "record every navigation in the document of this name", by the same document name the tests already use to load and find parts. All of that document's browsers should feed one list in the order they are told. If the document shows no browser at all, the test should fail loudly instead of waiting on a list that never fills.

The support class finds a document's part by name: `Part<T>` asks the host for controls of that name, keeps the single `AddInPanel` and returns its first content's `AddPart`. For browsers it offers `Navigations(WebBrowser)`. That method swaps the `webHost` field of the browser's `WebBrowserBase` for a transparent proxy, an `EngineRecorder`. The proxy passes every call through, wraps whatever `get_Navigation` returns in another recorder, and notes the first argument of `Go` instead of forwarding it. The only way in is a `WebBrowser` instance, though, and a test that works at the level of documents has none. The part owns its browser, so the test either needs the part to expose it or has to dig through its controls itself.

What I want is a second `Navigations` that takes the host and the document name, just as `Part<T>` and `Load<T>` do. It finds the document's panel, walks its control tree for every `WebBrowser` at any depth, and wraps each one so they all record into one shared list. One list in call order is the natural shape. A test cares what the document asked for, not which of its browsers asked, and `EngineRecorder` already takes the list as a constructor argument, so sharing it costs nothing.

To keep a single way of wrapping, I move the reflection and `SetValue` into a private `Record(browser, addresses)`. Both overloads then call it, and `Navigations(WebBrowser)` keeps its exact behaviour: a fresh list, the engine wrapped once, the list returned. Finding the panel is now needed in two places, so the `Controls.Find(...).OfType<AddInPanel>().Single()` expression moves into a private `DocumentPanel` helper and `Part<T>` calls that. I deliberately avoid naming it `Panel`, so it cannot be confused with the Windows Forms type of that name. `Single()` still throws as before when the name matches no panel or several.

For the walk, I could use `Controls.Find` again, but browsers have no name the tests know, so a small recursive iterator over `Control.Controls` is the plain choice. It yields a `WebBrowser` when it meets one and does not descend into it. A browser's own children are the engine's business and should never be wrapped as separate browsers. The iterator is lazy, but `Record` only replaces a private field and never changes the control tree, so walking it while wrapping is safe.

The empty case matters. If the named document shows no browser, for example because the part builds its browser only after a later action, the overload would hand back a list that can never fill. A test checking "no navigation happened" would then pass for the wrong reason. So when the walk finds nothing, the overload throws `InvalidOperationException` with a message naming the document. That makes clear the recorder must be set up after the browser exists.

An example: a document "Help" whose part holds one browser inside a split container. Today a test needs that part to expose the browser before calling `Navigations(browser)`. Then, after the part is told to go to "page.html", the list holds "page.html". With the new lines, `Navigations(host, "Help")` reaches the same browser through the panel and yields the same one-element list. If the part held a second browser that was later told to go to "toc.html", the shared list would read "page.html", then "toc.html". For a document showing only a grid, the call throws at once instead of returning an empty list.

One edge I leave alone: calling either overload twice on the same browser stacks a second recorder on the first. The outer recorder notes `Go` and does not forward it, so the earlier list stops growing. The document overload wraps each browser it finds exactly once, so within one call that cannot happen. A test of the new overload should pin down three things: navigations from two browsers in one document arrive in one list in call order, a browser nested inside a container is found, and a browser-less document makes the call throw.

@@ -15,7 +15,13 @@
         /// <summary>The part shown in the host's open document of that name, or docked above the documents.</summary>
         public static T Part<T>(HostForm host, string name)
         {
-            return (T)host.Controls.Find(name, true).OfType<AddInPanel>().Single().Contents[0].AddPart;
+            return (T)DocumentPanel(host, name).Contents[0].AddPart;
+        }
+
+        /// <summary>The panel that shows the host's open document of that name, or is docked above the documents.</summary>
+        static AddInPanel DocumentPanel(HostForm host, string name)
+        {
+            return host.Controls.Find(name, true).OfType<AddInPanel>().Single();
         }
 
         /// <summary>Loads the host's document of that name; returns the part it shows.</summary>
@@ -31,10 +37,34 @@
         /// </summary>
         public static List<string> Navigations(WebBrowser browser)
         {
+            var addresses = new List<string>();
+            Record(browser, addresses);
+            return addresses;
+        }
+
+        /// <summary>
+        /// The addresses any browser in the host's document of that name is told to navigate to from now on,
+        /// in the order they are told. Throws if the document shows no browser yet.
+        /// </summary>
+        public static List<string> Navigations(HostForm host, string name)
+        {
+            var addresses = new List<string>();
+            bool any = false;
+            foreach (WebBrowser browser in Browsers(DocumentPanel(host, name)))
+            {
+                Record(browser, addresses);
+                any = true;
+            }
+            if (!any)
+                throw new InvalidOperationException("No browser is shown in " + name + ".");
+            return addresses;
+        }
+
+        /// <summary>Wraps the browser's engine so that each address it is told to go to is noted in addresses.</summary>
+        static void Record(WebBrowser browser, List<string> addresses)
+        {
             FieldInfo engine = typeof(WebBrowserBase).GetField("webHost", BindingFlags.NonPublic | BindingFlags.Instance);
-            var addresses = new List<string>();
             engine.SetValue(browser, new EngineRecorder(engine.FieldType, engine.GetValue(browser), addresses).GetTransparentProxy());
-            return addresses;
         }
 
         /// <summary>Hands every call on to the engine, except the navigation's Go, which it notes.</summary>
@@ -62,5 +92,19 @@
                 return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
             }
         }
+
+        /// <summary>The browsers within the control at any depth, not looking inside a browser itself.</summary>
+        static IEnumerable<WebBrowser> Browsers(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                var browser = child as WebBrowser;
+                if (browser != null)
+                    yield return browser;
+                else
+                    foreach (WebBrowser inner in Browsers(child))
+                        yield return inner;
+            }
+        }
     }
 }
